When the turbine's speed limit or speed step has an unsuitable value, starting the demo gives a turbine that never spins up or runs away from its limit, with no explanation. Starting it should put a console warning that names the bad setting and its value. Turbine motion itself should stay the same.

The turbine accelerates by subtraction: each step takes turbineSpeedDelta away from turbine.speed, and only while the speed is greater than maxTurbineSpeed. So the limit has to lie below the starting speed, although the word "max" invites a positive number. If the limit is not below the speed, the condition is simply false and nothing happens. If the step is zero or negative, the condition can hold, but the speed never moves down towards the limit. Neither case leaves any trace, so whoever set the values sees a dead or runaway turbine and has to work out why.

Take a speed of 0 and a limit of 1. The test 0 > 1 fails however much steam there is, so the speed stays at 0. With my change the motion is identical, but Execute also logs a warning giving the speed 0, the limit 1 and the advice to use a negative limit. With speed 0, limit -1 and step -0.001, once the steam condition holds the speed becomes 0.001, then 0.002, and always stays above the limit. Now a warning reports the step and says that it must be greater than zero.

I warn from Execute rather than from the acceleration code, because that code works per frame and would flood the console with the same text. I also prefer a warning to silently flipping signs or refusing to start, since either would change what the scene does with values it already holds. The call goes last in Execute, after the running flag and both emitters are switched on, so the existing start sequence completes first.

The limit check needs care on a restart. A turbine that has already reached a limit of -1 also has a speed no greater than its limit, and that is a normal finished state, so I only complain when the limit is zero or positive. A positive limit below the current speed stays quiet too, because the turbine can still move towards it. The two checks are independent, so two bad values give two warnings in one start. Tests should pin down both bad cases, silence for a limit of -1 with a positive step, and silence on a restart at that limit.

@@ -47,6 +47,22 @@
 	}
 	
 	/// <summary>
+	///Предупреждаем о настройках, с которыми турбина не сможет разогнаться до maxTurbineSpeed.
+	///При разгоне скорость уменьшается, поэтому предел должен быть отрицательным, а шаг положительным.
+	/// </summary>
+	void WarnAboutTurbineSettings()
+	{
+		if (maxTurbineSpeed >= 0f && turbine.speed <= maxTurbineSpeed)
+			Debug.LogWarning("Demo_07_19: турбина не разгонится, её скорость " + turbine.speed +
+				" не больше предела maxTurbineSpeed = " + maxTurbineSpeed +
+				". Задайте отрицательный предел.");
+		
+		if (turbineSpeedDelta <= 0f)
+			Debug.LogWarning("Demo_07_19: турбина не разгонится до предела, шаг turbineSpeedDelta = " +
+				turbineSpeedDelta + ". Шаг должен быть больше нуля.");
+	}
+	
+	/// <summary>
 	///Каждый кадр добавляем интенсивность кипения воды в котле.
 	/// </summary>
 	void MoreBoilingIntesivity()
@@ -88,6 +104,7 @@
 		IsExecuting = true;
 		burnerFlame.active = true;
 		pusherSteam.active = true;
+		WarnAboutTurbineSettings();
 	}
 	
 	/// <summary>
